The first-characters count box and the step built from it can disagree. When someone types something that is not a usable count, a modal dialog pops up on every keystroke. The bad text stays in the box while the previously accepted count is silently kept, so the finished step can use a number nobody sees any more. Wanted: unusable text is marked quietly beside the box, and no step is produced until it is corrected, with a warning saying why. Copies must not hide the problem, and a step without a stored count should open with an empty box.

The trouble starts in tbUseFirstChar_TextChanged. It handles three kinds of text: empty text stores String.Empty under Firstcharcount, text that parses as an Int32 of zero or more is stored as typed, and everything else opens a MessageBox and touches nothing. That last branch leaves the old count in Parameters while the box goes on showing the rejected text. From then on the control holds two different answers to the same question.

Take a user who types 12a. After the second character Parameters holds "12". The third character makes Int32.TryParse fail, the dialog appears, and once it is dismissed the box reads 12a while Parameters still says "12". GetFinalizedNormalizationStep begins with CheckParameters, which works on stored parameters and probably has no objection to "12", so the resulting step most likely keeps twelve characters although the screen says something else.

A number that is too large is worse, because it looks plausible. Typing 2147483648 stores "214748364" after nine digits, and the tenth pushes the value past Int32.MaxValue. The dialog shows once, the box displays ten digits, and the stored count is the nine-digit prefix. Nothing later in the handler corrects that.

The dialog itself is also the wrong instrument. TextChanged fires per keystroke, so typing -1 raises one dialog for the minus sign and another for the digit. A modal interruption in the middle of typing suggests the matter is closed once it is dismissed, when in truth the box and the stored value have just drifted apart. Feedback while typing should be passive, and the firm refusal belongs at the moment a step is requested.

So I split the two concerns. One private method, GetCountError, decides whether the current text is usable and returns the formatted message or null. UpdateCountMark passes that result to an ErrorProvider attached to the text box, which shows an icon with the message as its tooltip. The acceptance rule is exactly the present one: empty is fine, and so is anything Int32.TryParse accepts that is not negative. I keep storing the text as typed instead of normalising it, since the stored string may end up in saved steps.

The obvious cheaper fix is to clear Firstcharcount in Parameters whenever the text is rejected. I decide against it because the existing failure branch would then probably answer with "Keine Normalisierungsparameter eingegeben.", which is misleading for someone who has plainly entered something. Keeping the last accepted count and refusing explicitly lets the warning quote the rejected text, using the translated wording already prepared in _eingabeUngueltig.

Another option is to filter key presses so that only digits get through. That misses pasted text and values assigned from code, and it does nothing about the upper bound, because 2147483648 consists only of digits. Judging the whole text covers every route into the box.

In GetFinalizedNormalizationStep the new check goes ahead of CheckParameters. If there is a count error, the method shows it as a warning, puts the focus in the box with its text selected, and returns null. Null is already the answer when the parameter check fails, so callers should be prepared for it, though how each of them reacts is still worth checking. Both warnings now share one small method that carries the title lookup and the MessageBoxAdapter call, with the same title, buttons and icon as today.

The check asks whether the text is rejected, not whether it equals the stored count. That distinction matters for a copy: Clone sets Priority and Parameters but never fills the box, so a copy can legitimately have an empty box and a stored "5". Comparing the two would block such a copy for no reason. With the rule I use, empty text is no error and the stored count goes on as before.

Clone does need one addition. If the source shows 12a and stores "12", today's copy receives only "12" and the evidence of the problem is lost. I therefore pass the rejected text to the copy's box, which marks the copy and makes it refuse to finalize as well. Its handler does not write to Parameters for rejected text, so the cloned values remain intact. Accepted text is not transferred, because the stored count already represents it. If InitGui runs on the copy afterwards, the box shows the stored count again, which is consistent too.

InitGui reads Parameters[Firstcharcount] directly, and with the Dictionary from the constructor a missing key throws KeyNotFoundException before anything is displayed. A step that has no count should simply show an empty box, so I use TryGetValue and fall back to String.Empty. A stored value such as "abc" currently opens a dialog while the control is being filled; it will now be displayed with the mark and stopped at finalization. A stored "5" is displayed and written back as "5", just as it is now.

A few lifetime details follow from creating the provider in code. It is a field initialiser, so it exists before InitializeComponent can fire any event, and the Disposed subscription sits ahead of the early return for design mode so that it is released there as well. I switch blinking off, because a flashing icon during typing would be nearly as distracting as the dialog. Translate refreshes the mark at its end, so a second call replaces the wording of a visible message. One thing to look at on screen is whether the icon has enough room beside the box.

The public surface stays as it is: the parameterless constructor keeps its form, which matters because FrmNormalisationEdit creates this control that way and adds it to _allNormalizationControls. What a caller will notice is a null result with a warning where a step with an outdated count could come back before, no dialogs during typing, and no exception from InitGui for a missing count.

Tests should pin the disagreement first: enter 12, then 12a, and expect Parameters to hold "12", no dialog from the text change, and null from GetFinalizedNormalizationStep. Correcting the text to 123 should clear the mark and store "123". Further cases are "-1" and "2147483648" as rejected, "0" and "2147483647" as accepted, a copy taken while 12a is showing, a copy of a valid control whose box is still empty, and InitGui without the Firstcharcount key. The finalization cases need the warning dialog replaced or dismissed, so they probably suit a UI-level test better than a plain unit test.

@@ -1,11 +1,12 @@
 /*
  * Edits a conditional first-characters normalization step, with a text box for a non-negative
  * character count and an embedded conditions control. The constructor fills Config, the step type
- * and empty Parameters and Conditions, then translates the labels. Typing stores the count in
- * Parameters under the Firstcharcount key, and InitGui pushes stored values back into the box and
- * the conditions control. GetFinalizedNormalizationStep combines Parameters with the joined
- * condition strings into a ConditionalUseFirstCharsNormalizationStep, and returns null when the
- * count check fails or a condition is null.
+ * and empty Parameters and Conditions, then translates the labels. Typing stores an accepted count
+ * in Parameters under the Firstcharcount key; rejected text is marked beside the box and leaves the
+ * stored count alone. InitGui pushes stored values back into the box and the conditions control.
+ * GetFinalizedNormalizationStep combines Parameters with the joined condition strings into a
+ * ConditionalUseFirstCharsNormalizationStep, and returns null when the box shows rejected text,
+ * the count check fails or a condition is null.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
@@ -27,11 +28,16 @@
         public IDictionary<string, string> Conditions;
 
         /// <summary>
-        /// Format string built in Translate; tbUseFirstChar_TextChanged passes it to String.Format
-        /// with the rejected text as its only argument.
+        /// Format string built in Translate; GetCountError passes it to String.Format with the
+        /// rejected text as its only argument.
         /// </summary>
         private string _eingabeUngueltig;
 
+        /// <summary>
+        /// Marks tbUseFirstChar for as long as its text cannot be used as a count.
+        /// </summary>
+        private readonly ErrorProvider _countErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #endregion Fields
 
         #region Constructor
@@ -39,6 +45,9 @@
         public ConditionalUseFirstCharsNormalizationStepControl()
         {
             InitializeComponent();
+
+            // The provider is created in code and not by the designer, so it is released here.
+            this.Disposed += (sender, e) => this._countErrorProvider.Dispose();
 
             // When either check is true the constructor stops after the layout, so Config,
             // Parameters and Conditions stay unset.
@@ -76,6 +85,9 @@
             // The two translations are joined with one space into the single message shown for
             // rejected input.
             this._eingabeUngueltig = eingabeUngueltig + " " + pleaseEnterValidNumericValue;
+
+            // A mark that is already showing takes over the new wording.
+            UpdateCountMark();
         }
 
         #endregion Translation
@@ -84,10 +96,14 @@
 
         public override void InitGui(INormalizationStep normalizationStep)
         {
-            // Reads the count directly, so the Firstcharcount key must already exist, because the
-            // Dictionary made in the constructor throws KeyNotFoundException otherwise; setting
-            // Text also fires tbUseFirstChar_TextChanged, which stores the same value again.
-            this.tbUseFirstChar.Text = Parameters[NormalizationStepKeys.Firstcharcount];
+            // A step without a stored count opens with an empty box. Setting Text also fires
+            // tbUseFirstChar_TextChanged, which stores an accepted value again and marks a
+            // rejected one.
+            string storedCount;
+            if (!this.Parameters.TryGetValue(NormalizationStepKeys.Firstcharcount, out storedCount))
+                storedCount = String.Empty;
+
+            this.tbUseFirstChar.Text = storedCount;
 
             // The conditions control is shown and enabled only when the step has conditions;
             // otherwise its state is left unchanged.
@@ -98,30 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for text that cannot be used as a count, such as "-1", "abc" or a
+        /// number beyond Int32.MaxValue. Empty text and usable counts give null.
+        /// </summary>
+        private string GetCountError()
+        {
+            var text = this.tbUseFirstChar.Text;
+            if (String.IsNullOrEmpty(text)) return null;
+
+            int number;
+            if (Int32.TryParse(text, out number) && number >= 0) return null;
+
+            return String.Format(this._eingabeUngueltig, text);
+        }
+
+        private void UpdateCountMark()
+        {
+            // An empty error text hides the mark.
+            this._countErrorProvider.SetError(this.tbUseFirstChar, GetCountError() ?? String.Empty);
+        }
+
+        private void ShowStepWarning(string message)
+        {
+            var title = IoC_Kernel.Kernel.Instance.Get<valreza.Translation.Service.ITranslationService>().Translate(TranslationKeys.Achtung);
+
+            MessageBoxAdapter.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void tbUseFirstChar_TextChanged(object sender, EventArgs e)
         {
-            // Empty text clears the stored count.
-            if (String.IsNullOrEmpty(tbUseFirstChar.Text))
-            {
-                this.Parameters[NormalizationStepKeys.Firstcharcount] = String.Empty;
-                return;
-            }
-
-            var number = -1;
-            // Only text that parses as Int32 and is zero or more is stored. "5" is kept, while
-            // "-1", "abc" or a number beyond Int32.MaxValue show the message and leave the
-            // previous count in Parameters.
-            if (!Int32.TryParse(this.tbUseFirstChar.Text, out number) || number < 0)
-            {
-                var message = String.Format(this._eingabeUngueltig, this.tbUseFirstChar.Text);
-                MessageBox.Show(message);
-            }
-            else
-                this.Parameters[NormalizationStepKeys.Firstcharcount] = this.tbUseFirstChar.Text;
+            UpdateCountMark();
+
+            // Rejected text leaves the last accepted count in Parameters;
+            // GetFinalizedNormalizationStep builds no step until the text is corrected.
+            if (GetCountError() != null) return;
+
+            // Accepted text is stored as typed, and empty text clears the stored count.
+            this.Parameters[NormalizationStepKeys.Firstcharcount] = this.tbUseFirstChar.Text;
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
         {
+            // While the box shows rejected text, Parameters still holds the last accepted count, so
+            // a step built now would use a number the user no longer sees.
+            var countError = GetCountError();
+            if (countError != null)
+            {
+                ShowStepWarning(countError);
+                this.tbUseFirstChar.Focus();
+                this.tbUseFirstChar.SelectAll();
+                return null;
+            }
+
             // When the base-class check fails, a warning is shown and null is returned, so no step
             // is built.
             if (!CheckParameters(new List<String>
@@ -130,10 +175,7 @@
                 NormalizationStepKeys.Firstcharcount
             }))
             {
-                var title = IoC_Kernel.Kernel.Instance.Get<valreza.Translation.Service.ITranslationService>().Translate(TranslationKeys.Achtung);
-                var message = "Keine Normalisierungsparameter eingegeben.";
-
-                MessageBoxAdapter.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowStepWarning("Keine Normalisierungsparameter eingegeben.");
                 return null;
             }
 
@@ -164,7 +206,8 @@
 
         /// <summary>
         /// The copy takes Priority and a clone of Parameters; its own constructor supplies Config
-        /// and an empty Conditions dictionary.
+        /// and an empty Conditions dictionary. Rejected text in the count box is copied as well,
+        /// while an accepted count travels only in Parameters.
         /// </summary>
         public override NormalizationStepControl Clone()
         {
@@ -175,6 +218,12 @@
                 Priority = priority,
                 Parameters = parameters
             };
+
+            // Without the rejected text the copy would silently fall back to the last accepted
+            // count; with it the copy is marked too and its Parameters stay as cloned.
+            if (GetCountError() != null)
+                result.tbUseFirstChar.Text = this.tbUseFirstChar.Text;
+
             return result;
         }
 
